An EBM recording folder only gets a video channel when its video is stored as AVI. If the camera files are WMV or ASF, the recording is reported as having no video and the files are silently left out, although they sit right beside the signals. Please treat WMV and ASF files in the folder as video too, both when reporting whether the recording has video and when building the video channel. If the same video is there under one name in several formats, use it only once and prefer the AVI. Folders with only AVI video must load as they do today.

Video is found in two places here, and both search for the same literal, `*.avi`. `OnLoadRecordingInfo` sets `HasVideo` from the number of matches, and `OnLoadMedia` uses its own search to decide whether to create a `MediaChannel` and which files to walk. A folder holding `night1.wmv` and no AVI therefore gets `HasVideo` set to false, and the media step never enters its `if`. Nothing tells the user that a video file was passed over.

The two searches have to agree. If I widened only the one in `OnLoadMedia`, the recording information would start out denying a video that appears later; if I widened only the other, it would promise a video that never comes. So I want one list of file filters and one helper that returns the video files of a directory, with both methods asking it. Adding two more `GetFiles` calls in each method would work, but it would leave six searches to keep in step.

I keep searching by pattern rather than listing the whole folder and comparing extensions myself. The AVI search then stays exactly the call it is now, with whatever matching rules the platform applies to it, so a folder with only AVI video gives the same files in the same order. The extra formats are further passes after that one.

Widening the search brings one new hazard. A folder that holds `night1.avi` and a converted `night1.wmv` yields one file today, and simply adding filters would yield two, probably covering the same stretch of time in the channel. To avoid that, the helper remembers the names already taken, without extension and ignoring case, and skips a later format with the same name. AVI comes first in the filter list, so the file used today keeps winning. Names are noted only after a whole filter has been gone through, so two files from the same pass never push each other out.

With values: for `night1.avi`, `night1.wmv` and `night2.wmv`, the present search returns only `night1.avi`. The new helper returns `night1.avi` and then `night2.wmv`, and `HasVideo` is true in both cases. For a folder with just `cam.asf`, the present lines give zero matches and false; the new ones give one file and true, and the media loop has something to open. For a folder with no video at all, the list is empty, `HasVideo` is false and no channel is created, as before.

The choice by name happens before any file is opened. If `night1.avi` turns out to be damaged, its WMV twin is not tried in its place. I accept that: such a folder gets nothing from the WMV today either, and falling back would mean tying the choice of files to the metadata reading. Likewise `HasVideo` still says only that a candidate file exists, not that it is readable, so I keep that comment and change just the part that names the extension.

Two things still have to be checked. `MetadataEditor` probably reads the creation time from WMV and ASF files as it does from AVI, but that should be confirmed with real recordings. In a mixed folder the AVI files also come before the others regardless of recording time. `GetFiles` promises no order today, so whatever consumes the channel probably does not depend on one, but it is worth a look. The scanner creates this class from a `RecordingStorage` alone, and that construction is unaffected.

A test should pin down an AVI-only folder giving the same files as before, a WMV-only and an ASF-only folder each reporting video, and a folder without video reporting none. It should also cover the same name in two formats, including names that differ only in case such as `Night1.avi` and `night1.wmv`, where only the AVI may be used.

@@ -1,9 +1,9 @@
 /*
  * Loads an EBM recording from its folder. Every matching data file becomes a signal through
  * EBMLoader, and scoring files in the folder supply markers. Metadata comes from
- * EBMLoader.LoadRecordingInfo, and AVI files in the same folder form one video channel. Each file
- * that loads is registered with AddFile or AddFiles, and per-file failures are logged or ignored
- * so the remaining files still load.
+ * EBMLoader.LoadRecordingInfo, and AVI, WMV and ASF files in the same folder form one video
+ * channel. Each file that loads is registered with AddFile or AddFiles, and per-file failures are
+ * logged or ignored so the remaining files still load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 	public class EBMScanResult : ScanResult
 	{
 		private static ILog sm_Log = LogManager.GetLogger(typeof(EBMScanResult));
+
+		// Video formats looked for in the recording folder, in order of preference.
+		private static readonly string[] sm_VideoFilters = { @"*.avi", @"*.wmv", @"*.asf" };
 
 		internal EBMScanResult(RecordingStorage storage)
 			: base(storage)
@@ -91,21 +94,44 @@
 		{
 			RecordingInfo r = EBMLoader.LoadRecordingInfo(storage);
 			try {
-				// HasVideo is true whenever any .avi file exists, before OnLoadMedia checks
+				// HasVideo is true whenever any video file exists, before OnLoadMedia checks
 				// whether the files are readable.
-				r.HasVideo = System.IO.Directory.GetFiles(r.Storage.Directory, @"*.avi").Length > 0;
+				r.HasVideo = GetVideoFiles(r.Storage.Directory).Count > 0;
 			} catch { }
 			return r;
+		}
+
+		// Lists the video files of a folder. When the same file name exists in several formats,
+		// only the most preferred one is returned, so a converted copy is not loaded twice.
+		private static List<string> GetVideoFiles(string directory)
+		{
+			List<string> files = new List<string>();
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach(string filter in sm_VideoFilters) {
+				List<string> found = new List<string>();
+				foreach(string filepath in System.IO.Directory.GetFiles(directory, filter)) {
+					if(!names.Contains(System.IO.Path.GetFileNameWithoutExtension(filepath))) {
+						found.Add(filepath);
+					}
+				}
+				// Names are noted after the whole pass, so files of one format never hide
+				// each other.
+				foreach(string filepath in found) {
+					names.Add(System.IO.Path.GetFileNameWithoutExtension(filepath));
+				}
+				files.AddRange(found);
+			}
+			return files;
 		}
 
 		protected override void OnLoadMedia(ref IMediaChannels mediaChannels)
 		{
 			base.OnLoadMedia(ref mediaChannels);
 
-			string[] aviFiles = System.IO.Directory.GetFiles(Info.Storage.Directory, @"*.avi");
-			if(aviFiles.Length > 0) {
+			List<string> videoFiles = GetVideoFiles(Info.Storage.Directory);
+			if(videoFiles.Count > 0) {
 				MediaChannel channel = new MediaChannel(MediaType.Video, 0);
-				foreach(string filepath in aviFiles) {
+				foreach(string filepath in videoFiles) {
 					try {
 						using(MetadataEditor me = new MetadataEditor(filepath)) {
 							object dateString = me.GetAttributeByName(KeyConstants.VIDEO_CREATION_TIME);
